Once CacheStats holds a Twitter access token, nothing tells the user which account it belongs to or whether it still works. The PIN exchange discards the account name that Twitter returns with the tokens. A stored token that has since been revoked only shows up as a failure at the moment the user tries to tweet. The Twitter client should give the screen name of the authorising account when the PIN is exchanged. It should also offer a check of the stored tokens that returns the account's screen name, or fails with Twitter's message. Existing callers must keep working unchanged.

The class has four public calls today. GetAuthorizationUrl fetches a request token pair and builds the address where the user approves the app and receives a PIN. GetAccessToken trades that PIN for the access pair and returns only oauth_token and oauth_token_secret through its out parameters. UpdateStatus signs a POST to 1.1/statuses/update.json with whatever pair InitCredentials last stored. That is the whole surface for knowing about the user's account, and it says nothing about who the account is.

The gap has two parts. The access token endpoint replies with a form-encoded body, and ParseQuery already turns it into a NameValueCollection. Twitter includes the account's screen_name in that body next to the two token values, but GetAccessToken reads only the tokens and lets the name go. Separately, the program probably stores the pair and hands it back through InitCredentials on a later start, since the main form calls it with a saved token. In that case nothing can confirm the pair still works before UpdateStatus fails.

For the first part I keep the existing three-parameter GetAccessToken exactly as callers use it, with `GetAccessToken(pin, out token, out tokenSecret)`. I add an overload with a fourth out parameter for the screen name, and the old method just calls it and ignores the name. Changing the existing signature would break the access form and the tests. A property holding the last screen name would add more per-instance state to a class whose header comment already warns about ordering between calls. An out parameter fits how the method already returns its results. If the answer has no screen_name, or an empty one, the overload gives null rather than throwing. The tokens are what matter, and ParseQuery already rejects an answer that lacks either of them.

As an example, take the answer `oauth_token=a&oauth_token_secret=b&user_id=1&screen_name=example_user`. Today GetAccessToken yields token "a" and tokenSecret "b", and the name is lost. With the overload, the same answer yields "a", "b" and screenName "example_user". The three-parameter call still yields "a" and "b". For the answer `oauth_token=a&oauth_token_secret=b`, the overload gives a null screen name.

For the second part I add VerifyCredentials. It sends a GET to 1.1/account/verify_credentials.json, signed with ForProtectedResource and the stored pair, exactly as UpdateStatus signs. It returns the screen_name from the JSON answer. It passes skip_status=true and include_entities=false, so the answer is only the user object, without the latest tweet. That matters because an embedded status or its entities could carry other "screen_name" fields. Without them, the first match is the account's own. The call goes through Execute, so a revoked or invalid pair throws with Twitter's message in the same way as every other call. If a successful answer carries no screen name, it throws "Twitter: unexpected answer: " followed by the body, matching the wording ParseQuery uses for token answers.

For example, if Twitter answers with a 401 and the body `{"errors":[{"code":89,"message":"Invalid or expired token."}]}`, Execute picks the first "message" string. VerifyCredentials then throws "Twitter: Invalid or expired token.". A successful body such as `{"id":1,"screen_name":"example_user",...}` makes it return "example_user".

Reading a string out of the JSON needs the same kind of regex that Execute already uses for "message". I don't want two copies of that pattern, so I move it into a small private helper that takes the body and a field name. It returns the first string value of that field, or null. The field name goes through Regex.Escape, which leaves "message" and "screen_name" unchanged, so the pattern for "message" stays character for character what Execute uses now. Execute then takes the helper's result, falling back to the whole body when it is null. The behaviour must not move here, so I check it. Previously, a match gave Groups[1].Value, which could be an empty string, and no match gave response.Content. Now the helper gives the same group value, or null, and `?? response.Content` supplies the body only in the null case. An empty "message" therefore still yields an empty message and the text "Twitter: ", as before. The existing comment on that block, which describes the first "message" string and the fallback to the whole body, stays true.

I considered parsing the answer with a JSON library. The file uses no JSON library for responses, and relying on whatever RestSharp version is in use for a deserializer is more than this needs. A screen name holds only letters, digits and underscores, so the helper's lack of escape handling cannot corrupt it. I say in the helper's comment that escapes are not undone, so nobody later relies on it for free text.

A few comments become false and need mending. The file header says GetAccessToken only hands back the access pair and that UpdateStatus signs with the stored pair. It now has to mention the optional screen name and that VerifyCredentials signs the same way. The summary on m_token says the pair signs UpdateStatus, and it now signs VerifyCredentials too. The rest of the header, about the request pair, the call order and Execute, stays accurate.

On edge cases, VerifyCredentials called before InitCredentials signs with null tokens, which is the same situation UpdateStatus is in today. I leave that as it is, because guarding it is a separate matter and Twitter's refusal already surfaces through Execute. Each call builds a fresh RestClient from BaseUrl, so VerifyCredentials follows a changed TwitterApiUrl setting like the other calls. The relative path without a leading slash joins correctly to the slash-terminated base, as the existing paths do.

Tests should pin down several things. After a successful PIN exchange, the four-parameter overload returns a non-empty screen name and the same tokens as the three-parameter form. A second instance given those tokens through InitCredentials gets that same name back from VerifyCredentials. After `InitCredentials("not-a-token", "secret")`, VerifyCredentials throws an Exception whose message starts with "Twitter: ". The existing test that expects a wrong PIN to throw must still pass unchanged, since the error path through Execute keeps its texts.

Callers notice only additions: a new GetAccessToken overload and a new VerifyCredentials method. The existing signatures, their results and their exception texts stay the same. The access form can later use the name to show which account was linked, and the main form can check a saved pair at start-up, but those are changes for other files.

@@ -1,9 +1,10 @@
 /*
  * Holds two token pairs and the calls that fill and use them. GetAuthorizationUrl stores a request
  * token pair that GetAccessToken needs together with the user's PIN, so both must run on the same
- * instance, in that order. GetAccessToken only hands back the access pair; UpdateStatus signs with
- * whatever InitCredentials last stored. Every call builds its client from the current settings and
- * goes through Execute, which turns any failed response into an exception.
+ * instance, in that order. GetAccessToken hands back the access pair and, if asked, the screen name
+ * of the account that granted it; UpdateStatus and VerifyCredentials sign with whatever
+ * InitCredentials last stored. Every call builds its client from the current settings and goes
+ * through Execute, which turns any failed response into an exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +23,7 @@
                             ConsumerSecret = "CONSUMER_SECRET_PLACEHOLDER";
 
         /// <summary>
-        /// Access token pair that signs UpdateStatus; only InitCredentials sets it.
+        /// Access token pair that signs UpdateStatus and VerifyCredentials; only InitCredentials sets it.
         /// </summary>
         private string m_token, m_tokenSecret;
         private string m_requestToken, m_requestTokenSecret;
@@ -47,10 +48,20 @@
         // Exchanges the PIN that the user was shown for the user's access token and secret
         public void GetAccessToken(string pin, out string token, out string tokenSecret)
         {
+            string screenName;
+            GetAccessToken(pin, out token, out tokenSecret, out screenName);
+        }
+
+        // Exchanges the PIN as above, and also gives the screen name of the account that authorised
+        // CacheStats, or null when Twitter's answer does not name it
+        public void GetAccessToken(string pin, out string token, out string tokenSecret, out string screenName)
+        {
             NameValueCollection result = ParseQuery(Execute(new RestRequest("oauth/access_token", Method.POST),
                 OAuth1Authenticator.ForAccessToken(ConsumerKey, ConsumerSecret, m_requestToken, m_requestTokenSecret, pin)));
             token = result["oauth_token"];
             tokenSecret = result["oauth_token_secret"];
+            string name = result["screen_name"];
+            screenName = string.IsNullOrEmpty(name) ? null : name;
         }
 
         public void UpdateStatus(string status)
@@ -58,6 +69,23 @@
             RestRequest request = new RestRequest("1.1/statuses/update.json", Method.POST);
             request.AddParameter("status", status);
             Execute(request, OAuth1Authenticator.ForProtectedResource(ConsumerKey, ConsumerSecret, m_token, m_tokenSecret));
+        }
+
+        // Checks the stored access pair with Twitter and gives the screen name of the account it
+        // belongs to; a pair that was revoked or never valid throws through Execute
+        public string VerifyCredentials()
+        {
+            RestRequest request = new RestRequest("1.1/account/verify_credentials.json", Method.GET);
+            // Asks only for the user object, without the latest tweet or entities, so the one
+            // "screen_name" in the answer is the account's own.
+            request.AddParameter("skip_status", "true");
+            request.AddParameter("include_entities", "false");
+            string content = Execute(request,
+                OAuth1Authenticator.ForProtectedResource(ConsumerKey, ConsumerSecret, m_token, m_tokenSecret));
+            string screenName = FindJsonString(content, "screen_name");
+            if (string.IsNullOrEmpty(screenName))
+                throw new Exception("Twitter: unexpected answer: " + content);
+            return screenName;
         }
 
         private static string BaseUrl
@@ -85,12 +113,19 @@
             {
                 // Takes the first "message" string in the body, so {"message":"Bad"} throws
                 // "Twitter: Bad"; without a match the whole body is used.
-                Match match = Regex.Match(response.Content, "\"message\"\\s*:\\s*\"([^\"]*)\"");
-                message = match.Success ? match.Groups[1].Value : response.Content;
+                message = FindJsonString(response.Content, "message") ?? response.Content;
             }
             // StatusDescription is reached only when the body is empty and RestSharp gave no error
             // message.
             throw new Exception("Twitter: " + (message ?? response.StatusDescription));
+        }
+
+        // Gives the first string value of the named field anywhere in a JSON body, or null if there
+        // is none; the value is taken as written, up to the next quote, so escapes are not undone
+        private static string FindJsonString(string content, string name)
+        {
+            Match match = Regex.Match(content, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private static NameValueCollection ParseQuery(string content)
